A locked almanac slot hides only behind its lock mask, but its name label still shows the enemy's real localized name. Players can read which enemies they have not met yet. Designers want a per-slot option to show a placeholder name while the entry is locked, and the real name once the enemy has been seen. Slots that leave the option off should behave exactly as they do today.

Today `Set` writes `LocalizeUtils.Localize(TermCategory.Enemy, _enemyData.name)` into `_monsterNameLabel` unconditionally and then calls `ToggleUnlock(_entry.isUnlocked)`. `ToggleUnlock` only flips `_lockMaskGO`, and it returns early when that object is missing. So the lock state never affects the label. Whether the name shows through on a locked slot depends entirely on how the mask is laid out in the prefab. When the slot is unlocked later through `UnlockCheck`, only the mask changes again.

The label should follow the lock state, so I move name handling into the path every lock change already goes through: `ToggleUnlock`. Both `Set` and `UnlockCheck` call it, so a single helper that picks between the localized name and a placeholder covers first display and later unlocks. Updating the label inside `UnlockCheck` as well would duplicate that logic. I call the helper before the `_lockMaskGO` null check, so a slot without a mask object still hides or reveals its name. `Set` no longer writes the label itself; it would only be overwritten a moment later. The old order of reading `_enemyData` first and then the icon stays the same otherwise.

The option is two serialized fields: a bool `_hideNameWhileLocked`, defaulting to false, and the placeholder `_lockedNameText`, defaulting to "???". With the default false, every existing prefab and the slot built with `AddComponent<UIEnemyAlmanacSlot>()` keeps showing the localized name whatever the lock state, so `UIEnemyAlmanac`'s `Set` and `ToggleMonsterInGame` calls get what they get today. I keep the placeholder configurable rather than hard-coded, because localized projects may want a different glyph. I hide only the name, not the icon. The icon is already sized under the mask, and how it looks is a separate art decision.

Edge cases. The helper reads `_enemyData`, which needs `_entry`. That holds, because `ToggleUnlock` runs only from `Set` after `_entry` is assigned, or from `UnlockCheck`, which already dereferences `_enemyData` before reaching it. If the option is on and an unlocked entry is set, the label gets the real name straight away. A test should pin three cases. With the option off, a locked entry keeps its real name. With the option on, a locked entry shows the placeholder. Firing `enemySeenEvent` for that slot's enemy, with `IsEnemySeen` returning true, restores the localized name. The header comment says Set shows the localized name, so I amend it.

Example: an entry for an enemy named "Slime" with `isUnlocked` false. Today the label reads the localized "Slime" and the mask turns on. With `_hideNameWhileLocked` true, the label reads "???" and the mask turns on. When the enemy is later seen, `UnlockCheck` passes true, the mask turns off and the label becomes the localized "Slime". With the flag left false, the output matches today's in both steps.

@@ -1,6 +1,7 @@
 /*
  * Displays one almanac entry. Set stores the entry, shows its localized name and icon, and covers
- * the slot with a lock mask until the entry is unlocked. Each slot also listens for enemySeenEvent
+ * the slot with a lock mask until the entry is unlocked. If configured, the name is replaced by a
+ * placeholder while locked. Each slot also listens for enemySeenEvent
  * and clears its mask when the seen enemy is its own. A click selects the slot's enemy through
  * EnemyAlmanacManager.
  */
@@ -19,6 +20,12 @@
 
     [SerializeField]
     private GameObject _lockMaskGO;
+
+    [SerializeField]
+    private bool _hideNameWhileLocked = false;
+
+    [SerializeField]
+    private string _lockedNameText = "???";
 
     private AlmanacEntry _entry;
 
@@ -49,7 +56,6 @@
             return ;
         }
         _entry = entry;
-        _monsterNameLabel.text = LocalizeUtils.Localize(TermCategory.Enemy, _enemyData.name);
         _monsterIconTexture.mainTexture = _enemyData.iconTexture;
         if(_monsterIconTexture.mainTexture != null)
         {
@@ -95,10 +101,23 @@
 
     private void ToggleUnlock(bool isUnlock)
     {
+        RefreshNameLabel(isUnlock);
         if (_lockMaskGO == null)
         {
             return;
         }
         _lockMaskGO.SetActive(!isUnlock);
     }
+
+    private void RefreshNameLabel(bool isUnlock)
+    {
+        if (_hideNameWhileLocked && !isUnlock)
+        {
+            _monsterNameLabel.text = _lockedNameText;
+        }
+        else
+        {
+            _monsterNameLabel.text = LocalizeUtils.Localize(TermCategory.Enemy, _enemyData.name);
+        }
+    }
 }
